The game screen's component holder exposes the three score stars, their glows, the star effects and the three boosters only as separately numbered fields. Any code that works on "star n" or "booster n" has to write the same statement three times or carry its own switch, and nothing guarantees that different places agree on which booster is first. I want these groups reachable by position, in one agreed order that matches the booster sprite numbering already in use, with a clear failure for a bad position. Hiding all glows at once should be a single call.

The holder is a plain serializable class with one public GameObject field per scene object, filled in from the inspector. Several of those fields are really members of a group of three: _goStar1 to _goStar3, _goGlow1 to _goGlow3, _goStarEffect1 to _goStarEffect3, and the boosters _goBonusDestroy, _goBonusMove and _goBonusRandom, each with a matching Label and Sprite field. The class offers no way to reach a member of such a group by number, so the grouping lives only in the field names.

I know how the screen code uses them. It sets the local scale of _goGlow1, _goGlow2 and _goGlow3 to zero in three near-identical statements. It also gives the booster sprites the names "boost_inactive/0", "boost_inactive/1" and "boost_inactive/2" for destroy, move and random, in that order. That second point matters. The screen code already treats the boosters as an indexed set with destroy at 0. The holder should expose the same order so that whoever lights up a star or refreshes a booster by number does not invent a different one.

The need rests on how the screen code uses the fields. The fields must stay exactly as they are, because the scene has serialized references under those names and the screen code reads them directly. So I am not turning them into arrays. That would be the obvious rewrite, but it would silently drop every assigned reference in the scene and break every existing read of _goStar1 and the others. Instead I keep the fields and add accessors over them. The accessors are GetStar, GetGlow, GetStarEffect, GetBonus, GetBonusLabel and GetBonusSprite. Each takes a 0-based index and hands its three fields to one private PickByIndex helper. The helper switches on 0, 1 and 2 and returns the first, second or third argument.

I considered putting a switch in each accessor, but six copies of the same switch is the very duplication I want to remove. I also considered building a small array on each call, but that allocates for nothing. A static helper that takes the three candidates keeps each accessor to one line of body and puts the bounds rule in one place.

For a bad index, the helper throws System.ArgumentOutOfRangeException with the parameter name, the value and a message saying the index must be between 0 and 2. I fully qualify the type, the same way the file already writes System.Serializable, so no using line is needed. Returning null would be quieter, but the caller would then fail later with a null reference far from the real mistake. A star index of 3 is a caller bug and should be reported where it happens. No existing caller passes through this path, so nobody's behaviour changes.

I also add STAR_COUNT and BONUS_COUNT, both 3, so loops over the groups do not hard-code the number. ResetGlows uses STAR_COUNT to loop over GetGlow and set each transform.localScale to Vector3.zero. That is exactly what the screen code does today in three lines, so it can move to one call later. UnityEngine is already imported for Vector3. I leave the screen code alone for now because my work is confined to this class. Switching it over is a separate, mechanical step, and its current direct field reads keep compiling and returning the same objects.

To make the order visible where the fields are declared, I put a short comment above the star effects, above the star and glow pairs, and above the booster block. Each comment says which accessor reaches the group and which field is index 0. I extend the class summary to say the groups are reachable by index. The existing sentence about unassigned fields stays true, and I leave it as it is. An unassigned glow will still fail on its transform lookup, now inside ResetGlows instead of at the call site. I leave the empty finalizer and the two other serializable classes untouched, since they have nothing to do with this.

For examples: under the present lines, the only way to reach the second star is to name _goStar2. After the change, GetStar(1) returns that same _goStar2 object. GetBonusSprite(2) returns _goBonusRandomSprite, which is the object the screen code gives "boost_inactive/2". That agreement is the point. GetGlow(0) gives _goGlow1. GetStarEffect(-1) and GetStar(3) both throw ArgumentOutOfRangeException naming "index" and carrying the bad value. ResetGlows leaves all three glows at scale zero, the same state the three existing statements produce.

A test should pin down the mapping of each accessor for indices 0, 1 and 2 against the named fields, and in particular the booster order destroy, move, random. It should check that -1 and 3 throw for every accessor. It should also check that ResetGlows zeroes all three glow scales and touches nothing else. Serialization is unaffected because no field is renamed, reordered or retyped, and constants and methods are not serialized by Unity.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Inspector-assigned references for the main game screen; each field must be set in the scene or
-/// lookups on it fail.
+/// lookups on it fail. The star, glow, star effect and booster groups can also be reached by a
+/// 0-based index through the Get* accessors, in the order given next to each group.
 /// </summary>
 [System.Serializable]
 public class SceneGameComponents
@@ -26,6 +27,7 @@
 	public GameObject	_goDownfallTarget;
 	public GameObject	_goStarBar;
 	public GameObject	_goProgressBar;
+	// Star effects, index 0..2 through GetStarEffect (0 = _goStarEffect1)
 	public GameObject	_goStarEffect1;
 	public GameObject	_goStarEffect2;
 	public GameObject	_goStarEffect3;
@@ -35,12 +37,14 @@
 	public GameObject	_goWinRules;
 	public GameObject	_goPauseBtn;
 	public GameObject	_goMoveLess;
+	// Stars and glows, index 0..2 through GetStar / GetGlow (0 = _goStar1 / _goGlow1)
 	public GameObject	_goStar1;
 	public GameObject	_goGlow1;
 	public GameObject	_goStar2;
 	public GameObject	_goGlow2;
 	public GameObject	_goStar3;
 	public GameObject	_goGlow3;
+	// Boosters, index 0..2 through GetBonus / GetBonusLabel / GetBonusSprite: 0 destroy, 1 move, 2 random
 	public GameObject	_goBonusDestroy;
 	public GameObject	_goBonusDestroyLabel;
 	public GameObject	_goBonusDestroySprite;
@@ -53,6 +57,65 @@
 	public GameObject	_goLevel;
 	public GameObject	_goUnvGameArea;
 	public GameObject	_goUnvTopArea;
+
+	public const int	STAR_COUNT	= 3;
+	public const int	BONUS_COUNT	= 3;
+
+	// Star for a 0-based index (0 = _goStar1 ... 2 = _goStar3)
+	public GameObject GetStar(int index)
+	{
+		return PickByIndex(index, _goStar1, _goStar2, _goStar3);
+	}
+
+	// Glow for a 0-based index (0 = _goGlow1 ... 2 = _goGlow3)
+	public GameObject GetGlow(int index)
+	{
+		return PickByIndex(index, _goGlow1, _goGlow2, _goGlow3);
+	}
+
+	// Star effect for a 0-based index (0 = _goStarEffect1 ... 2 = _goStarEffect3)
+	public GameObject GetStarEffect(int index)
+	{
+		return PickByIndex(index, _goStarEffect1, _goStarEffect2, _goStarEffect3);
+	}
+
+	// Booster button for a 0-based index (0 destroy, 1 move, 2 random)
+	public GameObject GetBonus(int index)
+	{
+		return PickByIndex(index, _goBonusDestroy, _goBonusMove, _goBonusRandom);
+	}
+
+	// Booster label for a 0-based index (0 destroy, 1 move, 2 random)
+	public GameObject GetBonusLabel(int index)
+	{
+		return PickByIndex(index, _goBonusDestroyLabel, _goBonusMoveLabel, _goBonusRandomLabel);
+	}
+
+	// Booster sprite for a 0-based index (0 destroy, 1 move, 2 random)
+	public GameObject GetBonusSprite(int index)
+	{
+		return PickByIndex(index, _goBonusDestroySprite, _goBonusMoveSprite, _goBonusRandomSprite);
+	}
+
+	// Hides every glow by collapsing its scale to zero
+	public void ResetGlows()
+	{
+		for (int i = 0; i < STAR_COUNT; i++)
+		{
+			GetGlow(i).transform.localScale = Vector3.zero;
+		}
+	}
+
+	private static GameObject PickByIndex(int index, GameObject first, GameObject second, GameObject third)
+	{
+		switch (index)
+		{
+			case 0:	return first;
+			case 1:	return second;
+			case 2:	return third;
+		}
+		throw new System.ArgumentOutOfRangeException("index", index, "Index must be between 0 and 2");
+	}
 	~SceneGameComponents()
 	{
 	}
